Narrowing the AdrNr index of BuchungenAuftrag to the usual cases takes too much knowledge today. To get all documents of one address, a span of BelegNr1 within an address, or a span of Dat within one document, a caller has to build two key objects by hand and know which fields to fill and which to leave unset. Only a comment inside a method body hints at this. Offer these three selections directly from plain values, each returning the number of matching entries. The existing ways of applying a range must keep working exactly as they do.

The index orders its entries by AdrNr, then BelegNr1, then Dat. Today the only way to narrow it is through ApplyRange, which takes either one IndexFields pattern or a begin and an end. Both forms hand their arguments straight to the base class and return its count. That is flexible, but the knowledge of how to fill the bounds sits with the caller.

The clearest sign of the gap is the comment in the two-bound overload: to cover all documents of one address, set only AdrNr in both bounds. It is a usage instruction placed inside a method body, where someone calling AdrNrIndex from BuchungenAuftragSet never meets it in the documentation. IndexFields is a Dictionary of string to object, so nothing in its type says that leaving a field out is legitimate, or that the order of the fields decides what a bound means.

Three selections follow naturally from the key order: fix nothing but the address, fix the address and span BelegNr1, or fix the address and BelegNr1 and span Dat. I give each its own method, ApplyAdrNrRange, ApplyBelegNr1Range and ApplyDatRange, taking plain strings and dates. There is deliberately no method for a span of Dat across a whole address. With BelegNr1 sitting between the two, those entries are not one contiguous stretch of the index, and a method promising them would probably return entries outside the period. The documentation of ApplyDatRange says this openly.

I consider adding these as further overloads of ApplyRange, but that is not safe for existing callers. An overload taking a single string would make a call such as ApplyRange(null) ambiguous between string and IndexFields, and it would stop compiling. Separate names avoid that, and they also say which field is being spanned, which two or three strings in a row would not. Constructors on IndexFields would be another route, but they would shorten only the typing and leave the choice of bounds with the caller.

Take address "10023". Today the caller creates one IndexFields with AdrNr set to "10023", creates a second one just like it, and passes both to ApplyRange. With the new method, ApplyAdrNrRange("10023") builds those same two keys, with BelegNr1 and Dat unset, and passes them to the same overload. The base class therefore receives what a correct hand-written call gives it, and the count is the same. For one address I use the two-bound form and not the single pattern, because that is the form the present comment vouches for.

For a period, ApplyDatRange("10023", "A100", 1 January 2024, 31 January 2024) produces a begin key of "10023", "A100", 1 January and an end key of "10023", "A100", 31 January. Only Dat differs between the bounds, so the selection stays inside one document. ApplyBelegNr1Range("10023", "A100", "A200") likewise differs only in BelegNr1 and leaves Dat unset in both keys. By the same convention as for a whole address, every date of the first and the last document should then be covered.

Two edge cases deserve a word in the documentation and no special code. BelegNr1 is a string, so its bounds follow the order of the index, which is probably textual; "9" to "10" may then be an empty or reversed span. Dates are passed on unchanged, including their time of day. An end of 31 January at midnight would probably miss an entry stamped later that day if Dat carries times. Rounding the end up silently would make these methods disagree with the same bounds given to ApplyRange, so I leave that to the caller.

The new methods do not check for null or for a begin that lies after the end. Such values go into the keys as they are, and the base class deals with them as it does for keys built by hand. Both existing overloads keep their signatures and their calls to the base class. Around them only text changes: the class summary mentions the three selections, the IndexFields summary states that fields may be left unset from the end of the order, and the old hint now points to the method that applies it.

A test should fill a set with two addresses, several BelegNr1 values and several dates, and compare each new method's count with that of ApplyRange given equivalent keys. It should pin down that entries of the second address never appear, that the first and last BelegNr1 of a span are both included, and that a Dat span leaves out other documents of the same address. How the base class treats its end bound still has to be checked there, since the new methods rely on it.

@@ -4,13 +4,15 @@
 namespace RalnoRix.Entities
 {
     /// <summary>
-    /// An index for the entity class <see cref="BuchungenAuftrag"/>.
+    /// An index for the entity class <see cref="BuchungenAuftrag"/>. It can be narrowed to one
+    /// address, to a span of BelegNr1 within an address, or to a span of Dat within one document.
     /// </summary>
     public class BuchungenAuftragSetAdrNrIndex : BpnIndex
     {
         /// <summary>
         /// Key of the AdrNr index in the order AdrNr, BelegNr1, Dat; later fields narrow within a
-        /// single address.
+        /// single address. Fields may be left unset from the end of that order, which leaves them
+        /// open in a range.
         /// </summary>
         public class IndexFields : Dictionary<string, object>
         {
@@ -71,6 +73,19 @@
         }
 
         /// <summary>
+        /// Limits this index to all documents of one address.
+        /// </summary>
+        /// <param name="adrNr">AdrNr of the address.</param>
+        /// <returns>Number of matching table entries.</returns>
+        public int ApplyAdrNrRange(string adrNr)
+        {
+            // BelegNr1 and Dat stay unset, so both are open in the range.
+            return ApplyRange(
+                new IndexFields { AdrNr = adrNr },
+                new IndexFields { AdrNr = adrNr });
+        }
+
+        /// <summary>
         /// Limits this index to only retrieve the keys for which the given range begin and range end query specifications specify a match.
         /// </summary>
         /// <param name="rangeBegin">Begin range query specification/pattern.</param>
@@ -78,8 +93,39 @@
         /// <returns>Number of matching table entries.</returns>
         public int ApplyRange(IndexFields rangeBegin, IndexFields rangeEnd)
         {
-     	    // To cover all documents of one address, set only AdrNr in both bounds.
+     	    // To cover all documents of one address, set only AdrNr in both bounds, as
+     	    // ApplyAdrNrRange does.
      	    return base.ApplyRange(rangeBegin, rangeEnd);
+        }
+
+        /// <summary>
+        /// Limits this index to a span of BelegNr1 within one address, whatever their Dat.
+        /// </summary>
+        /// <param name="adrNr">AdrNr of the address.</param>
+        /// <param name="belegNr1Begin">First BelegNr1, in the order of the index.</param>
+        /// <param name="belegNr1End">Last BelegNr1, in the order of the index.</param>
+        /// <returns>Number of matching table entries.</returns>
+        public int ApplyBelegNr1Range(string adrNr, string belegNr1Begin, string belegNr1End)
+        {
+            return ApplyRange(
+                new IndexFields { AdrNr = adrNr, BelegNr1 = belegNr1Begin },
+                new IndexFields { AdrNr = adrNr, BelegNr1 = belegNr1End });
+        }
+
+        /// <summary>
+        /// Limits this index to a span of Dat within one document of an address. A span of Dat
+        /// across several documents is not contiguous in this index.
+        /// </summary>
+        /// <param name="adrNr">AdrNr of the address.</param>
+        /// <param name="belegNr1">BelegNr1 of the document.</param>
+        /// <param name="datBegin">First Dat, used with its time of day.</param>
+        /// <param name="datEnd">Last Dat, used with its time of day.</param>
+        /// <returns>Number of matching table entries.</returns>
+        public int ApplyDatRange(string adrNr, string belegNr1, System.DateTime datBegin, System.DateTime datEnd)
+        {
+            return ApplyRange(
+                new IndexFields { AdrNr = adrNr, BelegNr1 = belegNr1, Dat = datBegin },
+                new IndexFields { AdrNr = adrNr, BelegNr1 = belegNr1, Dat = datEnd });
         }
     }
 }
